Recycling an existing VM takes the first candidate whose disks all sit on the requested datastore. That can pick the master VM being copied, a snapshot, or a running or diskless VM while a halted one on the right storage waits further down the list. Recycling should never choose the copy source or a snapshot. Among the rest it should prefer, in this order, a VM with a disk on the datastore, a halted one, and one whose host manager is known. List order decides ties, and less suitable VMs remain usable when nothing better exists.

The recycle routine exists to avoid a copy: it receives a list of existing VMs and, if one will do, registers it as the result. Today its only test concerns storage. It walks the list, asks for the disk SRs of each non-null VM, rejects the VM as soon as one SR carries a name other than that of the datastore, and stops at the first VM that survives. Everything after that point trusts this single answer.

The first problem is identity. Nothing compares a candidate with the machine being copied. If the master VM is in the list and its disks live on the requested datastore, it passes the test like any other VM, and Collect then registers the master as the new VM. CopyVM passes lists that, going by their names, are built from VM names, so a master whose name fits the pattern could plausibly be among them. Whether it can also happen for CreateReplicaVM depends on how that class builds its list, which I still have to check. The guard belongs here in any case, because this class knows what the copy source is.

Snapshots are a related case. In XenAPI a snapshot is also a VM record, told apart by is_a_snapshot, so a list put together by name can contain one. A snapshot is not something to hand out as a working VM, so I treat it like the copy source: it is never eligible, however well its disks match.

The second problem is quality. The loop breaks at the first survivor, so list order decides between VMs that differ in ways that matter. A running VM at the front beats a halted one behind it. A VM with no disk SRs also survives, simply because there is nothing to mismatch, and it too beats a VM whose disk is confirmed on the datastore.

Power state matters because a replica normally serves as a source for further clones, and this class is described as checking in PreCheck that its source is halted. Recycling a running replica therefore probably only moves the failure to the next operation. I could reject running VMs outright, but a caller that gets a recycled VM today because only a running one exists would then make a full copy instead. A preference fixes the bad choice without taking that away, and the same reasoning applies to diskless VMs.

The third property is the host manager. After choosing, the routine looks up the registered machine for the VM and then its manager, and replaces vmServerManager only if both are found. When they are not, the manager from the request stays in place, although the VM may live on another host. A candidate whose manager can be resolved is the safer choice, but this is the weakest of the three signals, so it should only separate VMs that are equal on disk and power state.

I want a strict order of importance, not a sum in which two small advantages outweigh a large one. Weights of 4, 2 and 1 give exactly that: a confirmed disk alone scores 4, while a diskless VM that is halted and has a known manager reaches only 3. The rank is computed once in a small private class that also keeps the VM record and the manager found for it. Sorting the list with a comparison would be the alternative, but List.Sort is not stable, and I want equal candidates to keep the order in which the caller gave them. A single pass that replaces the best only on a strictly higher rank provides that.

Take a datastore named "ds1" and two candidates: A is running, has its disk on "ds1" and has no registered machine; B is halted, has its disk on "DS1" and has a known manager. The present loop finds no mismatch for A, sets choosedVM to A and breaks, so B is never examined. With ranking, A scores 4 and B scores 7, since the name comparison still ignores case, and B is recycled. If A is the only entry, it is still returned.

Now take a list holding the master VM first and a halted earlier replica second, both on "ds1". Today the master is chosen. With the new selection its opaque_ref equals the reference resolved from MasterVM, so it is passed over before any storage lookup, and the replica is taken. If the master is the only entry, the selection yields null and the routine returns false, which is already its answer when no VM qualifies.

For the identity check I resolve the master directly with Factory.VM.GetReference and do not go through GetBaseVmReference. The latter raises an exception when the master does not resolve, and a recycle should not gain that failure just because it wants to exclude a VM. A null reference simply matches nothing. I also compare with targetReference when it is already filled, which covers the reference actually used as the copy source. Its comment should mention this second reader.

Cost deserves some care. The present loop stops early, and looking at every candidate means storage and database lookups for each. A rank of 7 cannot be beaten, so the pass ends there; when the first candidate is ideal, the rest of the list is left alone as before. Candidates on the wrong storage or excluded by identity never reach the manager lookup. Power state comes from the record the caller supplied, which needs no further call, though it is only as fresh as that record.

One ordering detail shifts: the machine and manager lookup now happens during selection, before GetBackUpSnapShot runs, instead of after it. I expect that hook to deal with the snapshot of the chosen VM and not with its registration, so the result should be the same, but it is worth confirming. Carrying the manager along with the candidate also means the lookup is not repeated, and vmServerManager is still replaced only when a manager was found. The hook itself, setting RecycleReplica, and Collect keep their order.

The storage test stays strict: one SR with a different name rejects the VM, null SR entries are ignored, and a VM with no SRs passes. The only new information is whether at least one SR matched, which the ranking needs. Moving the test into its own method also does away with findMatchDS, a flag that was set on a mismatch despite its name. The comment on the routine describes first-match behaviour and has to be rewritten with it, as does the summary at the top.

Tests should pin down that the master is skipped even when it is the only entry, that a snapshot record is skipped, that a halted VM beats an earlier running one, and that a VM with a matching disk beats an earlier diskless one even if the latter is halted and has a known manager. They should also check that equal ranks keep list order, that a lone running or diskless VM is still recycled, and that one foreign SR still disqualifies a VM. A final case should confirm that vmServerManager follows the VM actually chosen and not an earlier, lower-ranked one.

@@ -2,7 +2,8 @@
  * Base for operations that make a VM by copying an existing master VM, or one of its named
  * snapshots, through the XenVMCreateOperation create flow. It supplies the copy source through
  * GetBaseVmReference and adds duplicate-name and halted-source checks to PreCheck. Its recycle
- * routine reuses an existing VM instead of copying one. RecycleReplica, set by that routine, makes
+ * routine reuses the most suitable of the existing VMs it is given, never the copy source itself,
+ * instead of copying one. RecycleReplica, set by that routine, makes
  * CancelProcessImpl do nothing, so a reused VM is not deleted.
  */
 using System;
@@ -25,7 +26,8 @@
         private Snapshot snapshot = null;
         /// <summary>
         /// Caches the copy source. GetBaseVmReference is called from PreCheck and again from
-        /// WorkerImpl, and the cache makes both calls return the same reference.
+        /// WorkerImpl, and the cache makes both calls return the same reference. The recycle
+        /// selection reads it too, to keep the copy source out of its candidates.
         /// </summary>
         private XenRef<XenAPI.VM> targetReference = null;
         protected string OperationName = null;
@@ -33,6 +35,40 @@
         /// Set only by the recycle routines and read by CancelProcessImpl.
         /// </summary>
         protected bool RecycleReplica = false;
+        #endregion
+        #region Recycle candidate
+        /// <summary>
+        /// An existing VM that may be recycled, ranked by how well it suits the request.
+        /// </summary>
+        private class RecycleCandidate
+        {
+            // Each weight exceeds the sum of the lower ones, so a lesser property only decides
+            // between candidates that are equal in the greater ones.
+            private const int DiskOnDatastoreWeight = 4;
+            private const int HaltedWeight = 2;
+            private const int HostManagerWeight = 1;
+
+            /// <summary>
+            /// The rank of a candidate that has every preferred property.
+            /// </summary>
+            internal const int BestRank = DiskOnDatastoreWeight + HaltedWeight + HostManagerWeight;
+
+            internal readonly XenAPI.VM ApiVM;
+            /// <summary>
+            /// The manager of the VM's host, or null when the VM's machine is not registered.
+            /// </summary>
+            internal readonly Manager HostManager;
+            internal readonly int Rank;
+
+            internal RecycleCandidate(XenAPI.VM apiVM, bool hasDiskOnDatastore, Manager hostManager)
+            {
+                this.ApiVM = apiVM;
+                this.HostManager = hostManager;
+                this.Rank = (hasDiskOnDatastore ? DiskOnDatastoreWeight : 0)
+                    + (apiVM.power_state == XenAPI.vm_power_state.Halted ? HaltedWeight : 0)
+                    + (hostManager != null ? HostManagerWeight : 0);
+            }
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -143,12 +179,10 @@
         }
 
         /// <summary>
-        /// Takes the first non-null VM whose non-null disk SRs all carry the datastore's name,
-        /// compared ignoring case. A single SR with another name sets findMatchDS and rejects the
-        /// VM, while a VM with no disk SRs is accepted. GetSRReference(null) runs first only for
-        /// its checks. On a hit, the VM's host manager replaces vmServerManager when its machine is
-        /// registered, RecycleReplica is set and Collect registers the VM; false means no VM
-        /// qualified.
+        /// Recycles the candidate that SelectRecycleCandidate ranks highest. GetSRReference(null)
+        /// runs first only for its checks. On a hit, the VM's host manager replaces vmServerManager
+        /// when one was found, RecycleReplica is set and Collect registers the VM; false means no
+        /// VM qualified.
         /// </summary>
         protected bool RecycleReplicaVM(List<XenAPI.VM> candidateVmlist)
         {
@@ -162,47 +196,19 @@
             }
             GetSRReference(null);
 
-            XenAPI.VM choosedVM = null;
-            foreach (XenAPI.VM vmObj in candidateVmlist)
-            {
-                if (vmObj == null ) continue;
-                List<XenAPI.SR> srList = Factory.SR.GetApiListOnlyDisk(vmObj);
-                bool findMatchDS = false;
-                foreach (XenAPI.SR diskSrObj in srList)
-                {
-                    if (diskSrObj != null)
-                    {
-                        if (String.Compare(Datastore.Name, diskSrObj.name_label, true) != 0)
-                        {
-                            findMatchDS = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!findMatchDS)
-                {
-                    choosedVM = vmObj;
-                    break;
-                }
-            }
-
-            if (choosedVM == null)
+            RecycleCandidate candidate = SelectRecycleCandidate(candidateVmlist);
+            if (candidate == null)
             {
                 return false;
             }
+            XenAPI.VM choosedVM = candidate.ApiVM;
 
             // The record's opaque_ref is wrapped into a reference because the hook takes a XenRef.
             this.GetBackUpSnapShot(new XenRef<XenAPI.VM>(choosedVM.opaque_ref));
 
-            Machine matchMachine = DaoUtility.GetVirtualMachine(choosedVM);
-            if (matchMachine != null)
-            {
-                Manager targetManager = DaoUtility.GetXenHostManagerByVM(matchMachine);
-                if (targetManager != null)
-                {
-                    vmServerManager = targetManager;
-                }
+            if (candidate.HostManager != null)
+            {
+                vmServerManager = candidate.HostManager;
             }
 
             RecycleReplica = true;
@@ -213,6 +219,70 @@
         }
 
         /// <summary>
+        /// Returns the highest ranked VM that may be recycled, or null when there is none. The copy
+        /// source, snapshots and VMs with a disk outside the datastore never qualify. Equal ranks
+        /// keep the order of the list, and the search ends at the first candidate of BestRank.
+        /// </summary>
+        private RecycleCandidate SelectRecycleCandidate(List<XenAPI.VM> candidateVmlist)
+        {
+            XenRef<XenAPI.VM> masterReference = Factory.VM.GetReference(this.MasterVM);
+            RecycleCandidate best = null;
+            foreach (XenAPI.VM vmObj in candidateVmlist)
+            {
+                if (vmObj == null || vmObj.is_a_snapshot) continue;
+                if (IsReferredBy(vmObj, masterReference) || IsReferredBy(vmObj, this.targetReference)) continue;
+
+                bool hasDiskOnDatastore;
+                if (!IsOnDatastore(vmObj, out hasDiskOnDatastore)) continue;
+
+                RecycleCandidate current = new RecycleCandidate(vmObj, hasDiskOnDatastore, FindHostManager(vmObj));
+                if (best == null || current.Rank > best.Rank)
+                {
+                    best = current;
+                }
+                if (best.Rank == RecycleCandidate.BestRank)
+                {
+                    break;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsReferredBy(XenAPI.VM vmObj, XenRef<XenAPI.VM> reference)
+        {
+            return reference != null && vmObj.opaque_ref == reference.opaque_ref;
+        }
+
+        /// <summary>
+        /// False when a disk SR of the VM has another name than the datastore, compared ignoring
+        /// case. A VM with no disk SRs passes, with hasDisk left false.
+        /// </summary>
+        private bool IsOnDatastore(XenAPI.VM vmObj, out bool hasDisk)
+        {
+            hasDisk = false;
+            foreach (XenAPI.SR diskSrObj in Factory.SR.GetApiListOnlyDisk(vmObj))
+            {
+                if (diskSrObj == null) continue;
+                if (String.Compare(Datastore.Name, diskSrObj.name_label, true) != 0)
+                {
+                    return false;
+                }
+                hasDisk = true;
+            }
+            return true;
+        }
+
+        private Manager FindHostManager(XenAPI.VM vmObj)
+        {
+            Machine matchMachine = DaoUtility.GetVirtualMachine(vmObj);
+            if (matchMachine == null)
+            {
+                return null;
+            }
+            return DaoUtility.GetXenHostManagerByVM(matchMachine);
+        }
+
+        /// <summary>
         /// After a recycle, vm holds an existing VM. Skipping the base keeps its DeleteVM cleanup
         /// from removing that VM, and also skips every other base cancel step.
         /// </summary>
